When one of the helper-process tests times out, the only thing reported is a bare "Assert.True() Failure". It does not say which condition was awaited or whether the helper is still running or has exited, and with what code. It does not show what the helper printed or what it last wrote to its log. Diagnosing a failing run then means rerunning by hand. Each of these waits should fail with a message that names what was expected. The message should also give the helper's state, its console output and the end of kabalahelper.log.

The tests that drive the helper as a separate mono process all work the same way. They start it through Helper, then poll with WaitFor until some file appears or some text shows up. That might be open.log from the opener stub, kabaladiff.log, a message in kabalahelper.log, or the server's copy of readme.txt. WaitFor loops up to 600 times at 100 ms and then calls Assert.True(done()). When the condition never becomes true, the assertion fails with xunit's generic text for Assert.True, an expected True and an actual False. There is nothing else in it.

That message is nearly useless for these tests, because there are several quite different reasons for a timeout. The helper may have crashed at start-up, for example on a missing assembly or a bad argument. It may still be running but stuck, say on a download. It may have finished but written its result somewhere else. It may also have shown a message box and be waiting on it. Today all of these read the same. ModifyUploadsEdit has two waits in a row, and nothing in the failure says which of them timed out.

The same gap exists for the registercloud step in KCloudFileRunsItsLink. There the test asserts register.WaitForExit(60000) with no message, so a hang at that point looks just like any other failed Assert.True.

What I want is for every wait on the helper to carry a short description of what it is waiting for. On timeout the failure message should contain that description, whether the helper process has exited and with what exit code, everything the helper wrote to stdout and stderr, and the last lines of kabalahelper.log. The log is already the place the tests look for results ("下载完成", "message 文件MD5为空"). Its tail is where an error would most likely be recorded.

Capturing output means redirecting the process streams. Helper builds a ProcessStartInfo with UseShellExecute = false, so it can also set RedirectStandardOutput and RedirectStandardError. I have to read redirected pipes continuously, or the helper could block once the pipe buffer fills. Reading them only at failure time is therefore not an option. I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The handlers run on pool threads, so the shared StringBuilder is locked both when appending and when it is read for the message. A null e.Data marks the end of a stream and is skipped.

I keep a single builder per test instance rather than one per process. Each test class instance belongs to exactly one test. Only KCloudFileRunsItsLink starts two helpers, first registercloud and then the .kcloud run, and for that test seeing both outputs together is more helpful than confusing. A dictionary keyed by Process would be more machinery than this needs. Helper still returns the started Process as before, so every caller keeps working the same way.

WaitFor needs the description and the process. It also has to read app, which is an instance field, so it stops being static. The new signature takes the description first, then the helper, then the condition. That keeps the lambda last, where the multi-line condition in ModifyUploadsEdit reads naturally. The polling loop stays the same: 600 tries at 100 ms with a final check. The only difference is that the final check, when it fails, goes through Assert.True(false, message) with a built message. I only build the message when the check fails, so a passing wait does not touch the log or the process state.

The message itself comes from a separate method, because the registercloud assertion wants the same text without polling. That method reports "still running" or the exit code, taken from HasExited and ExitCode. It then gives the captured output, or "(none)" when the helper printed nothing, and the last 20 lines of kabalahelper.log read through the existing Read helper. Read returns an empty string for a missing file, so a helper that died before creating its log produces "(none)" there as well instead of throwing. I split the log on '\n' and trim a trailing '\r' from each line, so a log written with Windows line endings does not print stray carriage returns. I keep the tail short because some logs may hold whole download traces, and the latest lines are the ones that matter.

I also considered a different approach: making WaitFor give up early once the helper has exited without the condition being met. That would shorten failing runs, but it is wrong for these tests. The opener stub and kabaladiff.exe are probably started as child processes. The helper may exit before they have written open.log or kabaladiff.log, so an early stop would fail tests that would otherwise pass. Reporting the exit code in the message gives the same insight without that race.

Every existing wait gets a description that says what it waits for. In OpenPreviewsFile and KCloudFileRunsItsLink it is the opener being handed the file. OpenWithoutHashShowsMessage waits for the empty-MD5 message. ModifyUploadsEdit has two: the modify copy with its info.json under datas, and then the edit reaching the server with the lock released. DiffStartsCompareTool waits for kabaladiff.exe to log its arguments. The registercloud exit gets the same message through a second argument to Assert.True. No condition, timeout or later assertion changes, so nothing is loosened.

Take OpenWithoutHashShowsMessage when the helper never writes its message and exits with code 1. Today the failure reads only as Assert.True() Failure with Expected True and Actual False. Afterwards it begins with "Timed out waiting for the empty-MD5 message in kabalahelper.log." The next line is "The helper exited with code 1.", followed by whatever the helper printed and the tail of the log. In a second case the helper is still running when the minute runs out in the second wait of ModifyUploadsEdit. The message then starts with "Timed out waiting for the edit on the server and the lock released." followed by "The helper is still running.", which at once separates a stuck upload from a crash.

One side effect needs a check. Redirecting stdout means the helper's console output no longer goes to the test runner's console. It is kept in memory and shown only on failure. I think that is acceptable, since passing tests should stay quiet. Child processes of the helper probably inherit the redirected pipes, and that is harmless because the asynchronous readers never wait for end-of-stream. Stop kills the helper as before. Reading kabalahelper.log while the helper may still be writing should be fine under Mono on Unix, where files are probably not locked exclusively.

There is nothing new to assert in the tests themselves, because this touches only how failures are reported. What matters is that every current wait still passes under the same conditions and keeps its existing timeout. On timeout, each wait must now name itself and include the helper's exit state, its output and the tail of its log.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using com.zalsalio.kabala.commons;
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly string work = Path.Combine(Path.GetTempPath(), "kabala-helper-" + KStringTools.randomId());
         private readonly string app;
+        /// <summary>
+        /// Everything the helper processes of this test write to stdout and stderr, kept so that a
+        /// wait that times out can show it. Lines arrive on pool threads, so the builder is locked.
+        /// </summary>
+        private readonly StringBuilder helperOutput = new StringBuilder();
+        /// <summary>How many lines from the end of kabalahelper.log a timed-out wait shows.</summary>
+        private const int LogTail = 20;
 
         /// <summary>
         /// The program's folder is a copy of the build output, so that its datas/ folder is the
@@ -70,16 +78,62 @@
             // was handed to the opener.
             start.EnvironmentVariables["KABALA_OPEN_LOG"] = work + "/open.log";
             start.EnvironmentVariables["HOME"] = work;
-            return Process.Start(start);
-        }
-
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 600 times at 100 ms, about a minute in all. The final assert checks once
-            // more, so a timeout fails the test.
+            // Both streams are read asynchronously into helperOutput, which keeps the helper from
+            // blocking on a full pipe and lets a failed wait show what it printed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            Process helper = Process.Start(start);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (helperOutput) helperOutput.AppendLine(e.Data);
+            };
+            helper.OutputDataReceived += collect;
+            helper.ErrorDataReceived += collect;
+            helper.BeginOutputReadLine();
+            helper.BeginErrorReadLine();
+            return helper;
+        }
+
+        private void WaitFor(string what, Process helper, Func<bool> done)
+        {
+            // Polls up to 600 times at 100 ms, about a minute in all. The final check runs once
+            // more, so a timeout fails the test with a message naming what was awaited and showing
+            // the helper's state, its output and the end of its log.
             for (int i = 0; i < 600 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done());
+            if (!done())
+                Assert.True(false, Describe(what, helper));
+        }
+
+        /// <summary>
+        /// Builds the message for a wait that timed out: what was awaited, whether the helper is
+        /// still running, what the helpers printed and the last lines of kabalahelper.log.
+        /// </summary>
+        private string Describe(string what, Process helper)
+        {
+            StringBuilder message = new StringBuilder("Timed out waiting for " + what + ".");
+            message.AppendLine();
+            if (helper.HasExited)
+                message.AppendLine("The helper exited with code " + helper.ExitCode + ".");
+            else
+                message.AppendLine("The helper is still running.");
+            string output;
+            lock (helperOutput) output = helperOutput.ToString();
+            message.AppendLine("Helper output:");
+            message.AppendLine(output.Length > 0 ? output.TrimEnd() : "(none)");
+            // Only the end of the log is shown; the latest lines are the ones about the failure.
+            string log = Read(app + "/kabalahelper.log");
+            message.AppendLine("Last lines of kabalahelper.log:");
+            if (log.Length == 0)
+                message.AppendLine("(none)");
+            else
+            {
+                string[] lines = log.TrimEnd().Split('\n');
+                foreach (string line in lines.Skip(Math.Max(0, lines.Length - LogTail)))
+                    message.AppendLine(line.TrimEnd('\r'));
+            }
+            return message.ToString();
         }
 
         private static string Read(string file)
@@ -102,7 +156,7 @@
             Process helper = Helper(Link("open", "[\"@docs/readme.txt\"]"));
             try
             {
-                WaitFor(() => Read(work + "/open.log").Length > 0);
+                WaitFor("the opener to be handed the preview", helper, () => Read(work + "/open.log").Length > 0);
                 string opened = Read(work + "/open.log").Trim();
                 // The preview folder is named by the MD5 of the server's copy, and the opened path
                 // is compared in full form.
@@ -126,7 +180,7 @@
             {
                 // Besides the message in the log, the check that follows confirms that no preview
                 // folder was created.
-                WaitFor(() => Read(app + "/kabalahelper.log").Contains("message 文件MD5为空"));
+                WaitFor("the empty-MD5 message in kabalahelper.log", helper, () => Read(app + "/kabalahelper.log").Contains("message 文件MD5为空"));
                 Assert.False(Directory.Exists(work + "/datas/preview"));
             }
             finally
@@ -146,7 +200,8 @@
                 // The copy may sit in any folder under datas; it counts as ready once info.json
                 // lies beside it. The lambda assigns copy, so the path is available after the
                 // wait.
-                WaitFor(() => Directory.Exists(work + "/datas") && (copy = Directory.GetFiles(work + "/datas", "readme.txt", SearchOption.AllDirectories).FirstOrDefault()) != null
+                WaitFor("the modify copy and its info.json under datas", helper,
+                    () => Directory.Exists(work + "/datas") && (copy = Directory.GetFiles(work + "/datas", "readme.txt", SearchOption.AllDirectories).FirstOrDefault()) != null
                     && File.Exists(Path.GetDirectoryName(copy) + "/info.json"));
                 // While the file is being modified, its space path is listed as locked.
                 Assert.Equal(new[] { "@docs/readme.txt" }, SpaceManage.getAllLockPath());
@@ -155,7 +210,8 @@
 
                 // The wait ends only when the server holds the edit and the lock is gone. The new
                 // version, 2 by admin, then appears as versions[0].
-                WaitFor(() => File.ReadAllText(standIn.Root + "/docs/readme.txt") == "edited" && SpaceManage.getAllLockPath().Length == 0);
+                WaitFor("the edit on the server and the lock released", helper,
+                    () => File.ReadAllText(standIn.Root + "/docs/readme.txt") == "edited" && SpaceManage.getAllLockPath().Length == 0);
                 Node node = SpaceManage.getnode("@docs/readme.txt");
                 Assert.Equal(2, node.versions[0].version);
                 Assert.Equal("admin", node.versions[0].vuser);
@@ -179,7 +235,7 @@
             Process helper = Helper(Link("diff", "[\"@docs/readme.txt\"]"));
             try
             {
-                WaitFor(() => Read(app + "/kabaladiff.log").Contains("-twosize"));
+                WaitFor("kabaladiff.exe to log its arguments", helper, () => Read(app + "/kabaladiff.log").Contains("-twosize"));
                 // The log holds one argument per line: -name, readme.txt, -onefile, URL, -onesize,
                 // 14, -twofile, URL, -twosize, 10. So args[3] is the URL of the newer version and
                 // args[7] the URL of the older.
@@ -203,7 +259,7 @@
             // The helper registers and then exits on its own. Under Mono the registry is kept as
             // files below HOME/.mono, which the checks read.
             Process register = Helper("registercloud");
-            Assert.True(register.WaitForExit(60000));
+            Assert.True(register.WaitForExit(60000), Describe("registercloud to exit", register));
             string classes = work + "/.mono/registry/CurrentUser/software/classes";
             Assert.Contains("kabala.kcloud", Read(classes + "/.kcloud/values.xml"));
             Assert.Contains("kabalahelper.exe", Read(classes + "/kabala.kcloud/shell/open/command/values.xml"));
@@ -215,7 +271,7 @@
             Process helper = Helper(kcloud);
             try
             {
-                WaitFor(() => Read(work + "/open.log").Contains("readme.txt"));
+                WaitFor("the opener to be handed readme.txt", helper, () => Read(work + "/open.log").Contains("readme.txt"));
             }
             finally
             {
